An input script can print what is on screen with `show`, but it cannot say what ought to be there. Every run that ends normally exits with 0, so somebody has to read the log to notice a wrong screen. Scripts should be able to state expectations: `expect NAME` for an active object of that name, and `expect NAME = TEXT` for one of the texts under it reading exactly TEXT. The log should say how each one went, with a total at the end. If any expectation fails or is never reached, the run should exit with 1. Scripts without expectations must behave as they do today.

The script loop can already read the screen: the `show` verb logs whatever `Show(arg)` returns, which is the object's texts joined with a bar. That only helps a person reading the log. The `quit` verb, the stop when `run >= frames` or the engine asks to quit, and the end of the script all return a plain 0. The only other result near them is the 2 for an unknown line. A script that opens the wrong window therefore ends exactly like one that opens the right one, and nothing that starts the program can tell them apart.

The screen reading is there already, so what is missing is a comparison and an exit code that carries its result. I put `expect` next to `show` and build it on the same two calls, `GameObject.Find` and `Texts`. What a script author copies out of a `show` line is then what the expectation compares against. A separate way of finding labels could drift from what `show` prints, and that would be confusing to debug.

The syntax needs a separator, because `show` passes its whole argument as the name and so allows names with spaces. Splitting at the first space would break those. I split at the first " = " instead, and without one the whole argument is the name and only its presence is checked. A name that itself contains " = " cannot be checked this way, which I accept. The text must match one label in full, apart from surrounding blanks. A substring match would let an expected 1 pass on a label reading 10, which is the sort of mistake a check should catch.

The less obvious part is the early stop. After each line the loop returns once `run >= frames`, so an `expect` placed right after the frames that use up the budget is never read. If I only counted failures, such a run would report success without checking anything. So I count the script's expectations before the loop starts and take one off each time one holds. Whatever remains at the end either failed or was never reached, and both give 1. The counting takes the trimmed line up to its first space, so a commented-out `# expect` is not counted.

Take a budget of 600 and a script whose `expect Title = Ready` follows the line that brings `run` to 600. Under the present lines the loop returns 0 before it gets there, and with a bigger budget the line falls into the default branch and returns 2 as unknown. Under the new lines the first case logs "expect: 0 of 1 held" and returns 1. In the second case, if a label under Title reads Ready, the total is "expect: 1 of 1 held" and the result is 0. If it reads Loading, an error quotes what `show` would print for Title, and the result is 1.

A failed expectation does not stop the script. Later lines may still say something useful, and one run can then report several wrong screens. The `quit` verb follows the same rule as the other endings, so expectations written below it count as not reached. That is strict, but a script that leaves checks behind a `quit` should not claim they held. An unknown line still returns 2 at once, without the total.

Scripts with no `expect` line keep their output and exit code: the total is logged only when something was expected, and zero open expectations gives 0. The other code I know of calls only `PointAtTile`, which this does not touch.

Tests should pin down a present and an absent object, a matching and a differing text, and an object name with a space in it. They should also cover an expectation left unread when the frames run out, and a script with no expectations still returning 0. Whether `GameObject.Find` skips inactive objects here still has to be checked, though the wording `show` uses suggests that it does.

@@ -30,7 +30,11 @@
 			Scenes.Register();
 			UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 			int run = 0;
-			foreach (string raw in script != null ? File.ReadAllLines(script) : new string[0])
+			string[] lines = script != null ? File.ReadAllLines(script) : new string[0];
+			// Counted up front, so that an expectation the run never reaches does not pass for one that held.
+			int expected = lines.Count(l => l.Trim().Split(' ')[0] == "expect");
+			int open = expected;
+			foreach (string raw in lines)
 			{
 				string line = raw.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -71,6 +75,9 @@
 					case "show":
 						Debug.Log(Show(arg));
 						break;
+					case "expect":
+						if (Expect(arg)) open--;
+						break;
 					case "click":
 						GameObject[] before = Shown();
 						if (!EventSystem.SimulateClick(arg)) Debug.LogWarning("click: no active object named " + arg);
@@ -88,15 +95,15 @@
 						break;
 					case "quit":
 						Debug.Log("quit");
-						return 0;
+						return Finish(expected, open);
 					default:
 						Debug.LogError("unknown script line: " + line);
 						return 2;
 				}
-				if (run >= frames || EngineLoop.QuitRequested) return 0;
+				if (run >= frames || EngineLoop.QuitRequested) return Finish(expected, open);
 			}
 			Run(run, frames - run);
-			return 0;
+			return Finish(expected, open);
 		}
 
 		// The scene objects that are active, to show what a click's handler changed.
@@ -127,6 +134,37 @@
 			return "show " + name + ": [" + string.Join(" | ", Texts(name)) + "]";
 		}
 
+		// Whether an expectation holds now: "NAME" wants an active object of that name,
+		// "NAME = TEXT" also wants one of the texts under it, as show prints them, to read TEXT.
+		static bool Expect(string arg)
+		{
+			int split = arg.IndexOf(" = ", StringComparison.Ordinal);
+			string name = split < 0 ? arg : arg.Substring(0, split).Trim();
+			if (GameObject.Find(name) == null)
+			{
+				Debug.LogError("expect " + arg + ": no active object named " + name);
+				return false;
+			}
+			if (split >= 0)
+			{
+				string wanted = arg.Substring(split + 3).Trim();
+				if (!Texts(name).Any(t => t.Trim() == wanted))
+				{
+					Debug.LogError("expect " + arg + ": failed, " + Show(name));
+					return false;
+				}
+			}
+			Debug.Log("expect " + arg + ": held");
+			return true;
+		}
+
+		// The run's exit code: 0 when every expectation of the script held, 1 when one failed or was never reached.
+		static int Finish(int expected, int open)
+		{
+			if (expected > 0) Debug.Log("expect: " + (expected - open) + " of " + expected + " held");
+			return open == 0 ? 0 : 1;
+		}
+
 		static IEnumerable<string> Texts(string name)
 		{
 			GameObject target = GameObject.Find(name);
